Picking a new color scheme at random only rules out the scheme that is active now, so the game can jump straight back to the one it has just left and flip between the same two palettes. Let callers ask for a pick that also stays away from the scheme before the active one, whenever another palette is available. Callers that ask for nothing special must get the same picks as today.

GetNewSchemeName starts newSchemeName at activeScheme and keeps drawing from schemeNames while the two are equal. The active scheme is therefore the only one it rejects. The class already holds previousScheme, but the draw never looks at it. With palettes default, night and sunset, night active and default previous, a call returns default or sunset with equal chance, so about half of the picks undo the last change. With more palettes the chance drops but never goes away.

I want this to be a choice for the caller, because the plain call has to keep its results. An overload with a bool does that: GetNewSchemeName() forwards false, and with false the second half of the loop condition is never true, leaving the comparison with activeScheme as it is now. I prefer an overload to an optional parameter because the parameterless method then still exists with its own signature. A list of excluded names would be more general, but previousScheme is already stored here and callers would have to track the same thing themselves.

The risk in rejecting a second name is a loop that cannot finish. With only default and night, night active and default previous, rejecting both leaves nothing to draw. So before drawing I check whether schemeNames contains a name that is neither active nor previous, and only then does the loop turn the previous one away. In the two-palette case the call returns default, as it does today. In the three-palette case with default, night and sunset, passing true returns sunset every time. Keeping the existing redraw loop, and not building a list of candidates, means both forms share one path and each allowed name stays equally likely.

Some states deserve a look. The game's startup calls SetScheme("default"), and since activeScheme has no initial value, previousScheme probably holds null after that first call; null matches no palette name, so nothing extra is rejected. Before any SetScheme, previousScheme is "default", so passing true avoids default if another palette exists. If previous and active are the same name, the extra condition adds nothing. A single palette that is also the active one keeps the loop running forever today, and it does so with either argument afterwards; I leave that alone, since what to return there is a separate decision.

The comment on previousScheme mentions only GetTransitionColors, so it has to name this second use as well. A test should load at least three palettes, set two of them in turn, and draw many times with true, expecting neither of those two names. A second case with exactly two palettes should expect the previous one back, which also proves that the loop ends. A third should call the parameterless form repeatedly and check that the active name never comes back while the previous one still can.

@@ -34,7 +34,8 @@
     private string activeScheme;
     /// <summary>
     /// GetTransitionColors uses this as the old scheme until the first SetScheme replaces it with
-    /// activeScheme.
+    /// activeScheme. GetNewSchemeName(true) also stays away from it while another palette is left
+    /// to pick.
     /// </summary>
     private string previousScheme = "default";
 
@@ -147,11 +148,32 @@
 
     public string GetNewSchemeName()
     {
+        return GetNewSchemeName(false);
+    }
+
+    public string GetNewSchemeName(bool avoidPrevious)
+    {
+        // The previous scheme is only skipped if some other palette remains; with just the active
+        // and the previous one to choose from, the loop below would never end.
+        bool skipPrevious = false;
+
+        if (avoidPrevious)
+        {
+            foreach (string schemeName in schemeNames)
+            {
+                if ((schemeName != activeScheme) && (schemeName != previousScheme))
+                {
+                    skipPrevious = true;
+                    break;
+                }
+            }
+        }
+
         // Starting from activeScheme makes the loop draw at least once. Random.Range with int
         // arguments excludes its upper bound, so it picks indexes 0 to Count-1.
         string newSchemeName = activeScheme;
 
-        while (activeScheme == newSchemeName)
+        while ((activeScheme == newSchemeName) || (skipPrevious && (previousScheme == newSchemeName)))
         {
             newSchemeName = schemeNames[Random.Range(0, schemeNames.Count)];
         }
